The test for a page running off the image only covers the left border. It also never checks the bottom-right vertex or how many vertices come back. A page cut off on the right should get the same border treatment, and that is untested today.

TetragonDetectorPutsAMissingSideOnTheImagesBorder draws a page whose left corners sit at x = −60 on a 300×200 image. It then checks vertices 0, 1 and 3. Vertex 2, the bottom-right corner (234, 170), lies well inside the image and is never compared. The count of vertices is not asserted either. So a detector that returned three points, or put the bottom-right vertex somewhere odd, would still pass as long as indices 0, 1 and 3 existed. The case also only exercises one side. A fallback that handled a missing left side but not a missing right side would go unnoticed, even though nothing about the page-finding job favours one side.

I want to sharpen the existing case and add its mirror image, not rewrite the left-side test into a parameterised theory. The expected border vertices are hand-derived per case, and the comments carry that arithmetic. A separate test keeps each derivation next to its numbers. In the left test I assert four vertices first, then compare vertex 2 with corners[2]. The existing three checks stay as they are.

For the mirror I reflect the left page about x = 150: corners (54, 40), (360, 30), (360, 160), (66, 170). They run clockwise on screen, as Inside expects. For the centre (200, 100), the top edge gives 306 × 60 + 10 × 146 > 0. The top edge meets x = 300 at y = 40 − 10 × 246/306 ≈ 31.96. The bottom edge (66, 170)→(360, 160) meets it at y = 170 − 10 × 234/294 ≈ 162.04. Both are within 4 of 30 and 160. An x of 299 or 300 is within 4 of 300, so the test does not depend on whether the border vertex lands on the last column or just past it.

The new test asserts four vertices, checks the in-image corners 0 and 3 directly against the drawn corners, and checks vertices 1 and 2 against (300, 30) and (300, 160) through AssertNear, as the left test does.

@@ -121,9 +121,30 @@
             // The expected left vertices are where the top and bottom edges meet x = 0. The top
             // edge (−60, 30)→(246, 40) is at y ≈ 31.96 there, and the bottom edge (−60, 160)→(234,
             // 170) is at y ≈ 162.04; both are within 4 of 30 and 160.
+            Assert.Equal(4, vertices.Count);
             AssertNear(new double[,] { { 0, 30 } }, 0, vertices[0].X, vertices[0].Y);
             AssertNear(corners, 1, vertices[1].X, vertices[1].Y);
+            AssertNear(corners, 2, vertices[2].X, vertices[2].Y);
             AssertNear(new double[,] { { 0, 160 } }, 0, vertices[3].X, vertices[3].Y);
+        }
+
+        [Fact]
+        public void TetragonDetectorPutsAMissingRightSideOnTheImagesBorder()
+        {
+            // The mirror of the left case: the page runs off the right of the image.
+            var corners = new double[,] { { 54, 40 }, { 360, 30 }, { 360, 160 }, { 66, 170 } };
+            var bitmap = new SimpleBitmap<int>(300, 200);
+            Array.Copy(DrawQuad(300, 200, corners), bitmap.Pixels, bitmap.Pixels.Length);
+
+            List<System.Windows.Point> vertices = new TetragonDetector(null).DetectVertices(bitmap);
+
+            // The top edge (54, 40)→(360, 30) meets x = 300 at y ≈ 31.96, and the bottom edge
+            // (66, 170)→(360, 160) at y ≈ 162.04; both are within 4 of 30 and 160.
+            Assert.Equal(4, vertices.Count);
+            AssertNear(corners, 0, vertices[0].X, vertices[0].Y);
+            AssertNear(new double[,] { { 300, 30 } }, 0, vertices[1].X, vertices[1].Y);
+            AssertNear(new double[,] { { 300, 160 } }, 0, vertices[2].X, vertices[2].Y);
+            AssertNear(corners, 3, vertices[3].X, vertices[3].Y);
         }
 
         [Fact]
